When the spectrometer settings dialog is given a parameter outside what its numeric fields accept, it either replaces the number silently or fails. An exposure of 70000 appears as 60000 with no hint, and OK then stores it; a device index above 99 throws, so the dialog never opens. The dialog should open for any loaded values, bring each out-of-range number to the nearest accepted one, and tell the user which parameters changed, from what to what, with those fields standing out until altered. With in-range values it should look and behave as today.

The four numeric fields carry their own ranges: the index stops at 99, the exposure runs from 1 to 60000, the accumulation count from 1 to 100, and the black level stops at 65535. The constructor then forces the caller's numbers into those ranges with a separate block of expressions that repeats the limits as literals. That block does its job for three fields, but it never says that it has changed anything.

The silence matters because of what OK does. The handler writes the controls back into Settings, and the calling code copies the dialog's Settings into its own afterwards. Somebody who opens the dialog only to tick a check box therefore also accepts a different exposure without knowing it. Storing a legal number is reasonable; storing it unannounced is the weak part.

The index is a plain gap. Its line applies only Math.Max(0, Settings.Index), so there is a lower bound and no upper one, while the field's Maximum is 99. NumericUpDown.Value throws outside Minimum..Maximum, as the comment above that line already warns. An index of 150 passes through Math.Max unchanged, the assignment raises ArgumentOutOfRangeException inside the constructor, and the user has no dialog in which to correct the number.

Adding a Math.Min with 99 to that one line would stop the exception, but it would leave the limits written in two places and the adjustments still invisible. I prefer to let each field's own Minimum and Maximum decide. One loading routine can then serve all four fields, and it is also the only point where the incoming number and the displayed number are both known, which is exactly what a message needs. The layout loop already pairs each label with its field, so handing it the value as well keeps the three together and gives the message the same label the user reads on screen.

For the message itself I considered a message box, but a constructor that opens a modal window is unpleasant, and the text would be gone by the time the user looks at the fields. A label under the buttons stays readable while the user decides. The existing comment puts the buttons at 194 in a client area 240 high, so I start the label at the old bottom edge and let the window grow by its preferred height. Nothing already placed has to move, and with no adjustments the label is never added and the size is left alone.

Take an exposure of 70000 with everything else in range. Today the field shows 60000 and nothing else happens. With the new loading the field still shows 60000, but it is tinted and the label carries the line "曝光时间(ms)：70000 → 60000". An index of 150, which throws today, shows as 99 with its own line, "设备索引：150 → 99". An exposure of 500 shows as 500 in both cases, with no tint and no label.

The tint should go once the user has chosen another value, so a handler on ValueChanged restores the normal window colour. It has to be attached after the value is assigned, otherwise loading could clear a tint at once. The label remains even then, because it records what was loaded, and that stays true whatever is typed later. If the user leaves the field alone and presses OK, the adjusted number is written back just as it is now; Cancel still leaves the copy as loaded, including an out-of-range number.

Passing the values as decimal suits the controls, whose Minimum, Maximum and Value are decimal already, and whole numbers print without a fraction in the message. Negative input needs no special case: an index of -1 is shown as 0 today, and it will still be, only now with a line saying so. Several bad values simply produce several lines in field order, and the label is limited to the client width less its margins so that a long line wraps instead of running off the window. The comment about Settings naming the parameter inside the constructor belongs with the values, so it moves to where they are now listed, and the one about clamping goes with the loading routine.

A test should pin both sides of each limit. An index of 99 gives no note and 100 gives 99 with one; exposures of 1 and 60000 stay quiet while 0 and 60001 do not. It should also check that a fully valid set leaves the client height at 240, that an index of 150 constructs without an exception, that changing a tinted field restores its colour, and that OK after an adjustment yields the displayed number. How the taller window looks with all four lines at larger system fonts still has to be checked by eye.

@@ -2,8 +2,11 @@
  * Dialog that edits device parameters of a CNISDK.SettingInfo. The constructor copies the caller's
  * values into Settings, lays out four numeric fields and two check boxes, and loads them. The OK
  * handler writes the controls back into Settings. Cancel leaves the copy as it was loaded.
+ * A loaded value outside the range of its field is moved to the nearest limit; the field is then
+ * tinted and a note below the buttons names the old and the new value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,9 @@
         private NumericUpDown edtExposure = new NumericUpDown { Minimum = 1, Maximum = 60000 };
         private NumericUpDown edtExposureTimes = new NumericUpDown { Minimum = 1, Maximum = 100 };
         private NumericUpDown edtBlackLevel = new NumericUpDown { Maximum = 65535 };
+        private Label lblAdjusted = new Label { ForeColor = Color.Firebrick, AutoSize = true };
+        // One line of text for each loaded value that did not fit its field.
+        private List<string> adjusted = new List<string>();
         private CheckBox chkMidVal = new CheckBox { Text = "中值平均算法", AutoSize = true };
         private CheckBox chkSoftTrigger = new CheckBox { Text = "软件触发", AutoSize = true };
         private Button btnOK = new Button { Text = "确 定", DialogResult = DialogResult.OK };
@@ -43,8 +49,18 @@
             // check boxes sit at 132 and 158 and the buttons at 194, inside the 240-pixel-high
             // client area.
             int y = 12;
-            foreach (var (label, edit) in new (string, NumericUpDown)[] { ("设备索引", edtIndex), ("曝光时间(ms)", edtExposure), ("累积次数", edtExposureTimes), ("黑电平", edtBlackLevel) })
+            // Inside the constructor, Settings names the parameter, not the property, so these
+            // values come from the caller's object.
+            var fields = new (string, NumericUpDown, decimal)[]
             {
+                ("设备索引", edtIndex, Settings.Index),
+                ("曝光时间(ms)", edtExposure, Settings.Exposure),
+                ("累积次数", edtExposureTimes, Settings.ExposureTimes),
+                ("黑电平", edtBlackLevel, Settings.BlackLevel)
+            };
+            foreach (var (label, edit, value) in fields)
+            {
+                loadField(label, edit, value);
                 // The label is moved 3 pixels down to line up with the text of the numeric field.
                 Controls.Add(new Label { Text = label, Location = new Point(12, y + 3), AutoSize = true });
                 edit.Location = new Point(120, y);
@@ -56,17 +72,42 @@
             btnOK.Location = new Point(60, y + 62);
             btnCancel.Location = new Point(150, y + 62);
             Controls.AddRange(new Control[] { chkMidVal, chkSoftTrigger, btnOK, btnCancel });
-            // Inside the constructor, Settings names the parameter, not the property, so these
-            // values come from the caller's object. NumericUpDown.Value throws outside
-            // Minimum..Maximum, which is why the values are clamped: an exposure of 0 shows as 1,
-            // and one of 70000 shows as 60000.
-            edtIndex.Value = Math.Max(0, Settings.Index);
-            edtExposure.Value = Math.Min(Math.Max(1, Settings.Exposure), 60000);
-            edtExposureTimes.Value = Math.Min(Math.Max(1, Settings.ExposureTimes), 100);
-            edtBlackLevel.Value = Math.Min(Math.Max(0, Settings.BlackLevel), 65535);
+            showAdjusted();
             chkMidVal.Checked = Settings.MidVal;
             chkSoftTrigger.Checked = Settings.SoftTrigger;
             btnOK.Click += btnOK_Click;
+        }
+
+        /// <summary>
+        /// Shows value in edit. NumericUpDown.Value throws outside Minimum..Maximum, so the value is
+        /// moved to the nearest limit first: an exposure of 0 shows as 1, and one of 70000 shows as
+        /// 60000. A moved value is noted in adjusted, and its field is tinted until it is changed.
+        /// </summary>
+        private void loadField(string label, NumericUpDown edit, decimal value)
+        {
+            decimal shown = Math.Min(Math.Max(edit.Minimum, value), edit.Maximum);
+            edit.Value = shown;
+            if (shown == value)
+                return;
+            adjusted.Add(label + "：" + value + " → " + shown);
+            edit.BackColor = Color.MistyRose;
+            // Attached after Value is set, so that loading does not clear the tint.
+            edit.ValueChanged += (sender, e) => edit.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Lists the moved values below the buttons and makes the window taller to fit them. Does
+        /// nothing when every value was in range.
+        /// </summary>
+        private void showAdjusted()
+        {
+            if (adjusted.Count == 0)
+                return;
+            lblAdjusted.Text = "以下参数超出范围，已调整：\n" + string.Join("\n", adjusted);
+            lblAdjusted.MaximumSize = new Size(ClientSize.Width - 24, 0);
+            lblAdjusted.Location = new Point(12, ClientSize.Height);
+            Controls.Add(lblAdjusted);
+            ClientSize = new Size(ClientSize.Width, lblAdjusted.Top + lblAdjusted.PreferredHeight + 12);
         }
 
         /// <summary>
